A single bad line in a backup log costs every backup that comes after it. If a timestamp cannot be read, an error line carries no text after its colon, or saving one record fails, parsing stops and the later blocks are never reported or stored. Each block should stand on its own: a block with an unreadable timestamp is logged and left out, an error line without separate text keeps its whole line as the message, and a record that fails to save still appears in the result. The first block should start from the same empty fields as later ones.

The loop reads the log line by line and builds up one record until a line with "備份完畢" closes it. Everything that can fail for one line sits directly in that loop: three `DateTime.Parse` calls, the `CommonSplit` call that asks for the piece after ": ", and `da.InsertData(info)`. The only catch that reaches them is the one around the whole file, which calls `da.ExceptionLog(ex)`. By then the loop is gone, so one bad line decides the fate of every block behind it.

A concrete case is a start line in the second block that lacks the digit before the marker, such as "2021-03-05 01:00:00 備份開始". It contains "備份開始", so the branch runs, but there is no "1備份" to split on and piece 0 is the entire line. `DateTime.Parse` throws a FormatException on it. The first block is already in `infos`, the second is lost, and a perfectly good third block dated 2021-03-06 is never looked at.

With the new behaviour the same line is logged and marks the current block as damaged. The loop carries on to "2021-03-05 01:20:00 1備份完畢", sees that the block is damaged, does not record it, and starts clean. The third block then parses as usual, so the result holds the first and third blocks and the log holds one exception.

The error branch has a second trap. For "2021-03-06 01:05:00 0錯誤發生: 磁碟已滿" the split on ": " gives two pieces and the message becomes "磁碟已滿". For "2021-03-06 01:05:00 0錯誤發生" there is only one piece, because the colons in the time are not followed by a space, and index 1 throws an IndexOutOfRangeException. That is an unfortunate place to stop, since the line reports a failed backup.

I don't want to treat that second case as damage. The time is readable and the status is clear; only the detail is missing. Using the whole line as the message keeps the "失敗" record and shows the reader exactly what the log said. Lines that do have text after ": " still yield piece 1, so their messages stay as they are. I test the number of pieces rather than whether ": " occurs, because a line that ends in ": " also splits into a single piece once the empty ones are dropped.

The obvious alternative is a try and catch around the whole loop body. It would keep the loop alive, but it is too coarse: after a failed start line the following lines would still feed the same record, and the end line would add it with an empty start time and the status "成功". Something has to remember that the block is unusable, so a flag is needed either way. Once it exists, it is clearer to catch at the few calls that fail than to wrap everything.

Switching to `DateTime.TryParse` is the other candidate. It avoids exceptions, but then there is nothing to hand to `ExceptionLog` unless I build an exception that was never thrown, and that method may well rely on a stack trace. I would have to check that first. A small `ReadTime` helper that catches the real exception, logs it and returns null keeps the logged object of the same kind as today. It also gathers the parse and the "yyyy-MM-dd HH:mm:ss" format that are now repeated three times.

Where a damaged block ends needs some thought. Resuming at the next "備份開始" looks attractive because it would recover sooner when an end line is missing. However, the error branch sets the start time when no start line has been seen, so an error line may precede the start line in the same block. If such an error line had an unreadable time and I resumed at the start line, the block would be recorded as "成功" with its error forgotten. A block is already defined by its "備份完畢" line, so I hold to that.

The price is that a damaged block with no end line takes the next block with it, since both run up to the same "備份完畢". I accept that. Two starts before one end are already merged into a single record today, and reporting a success that did not happen is worse than leaving out a block whose exception is in the log.

The end line has its own case. If its own timestamp is unreadable, the block is damaged too, yet it is also over. So the reset has to happen whether or not the record was added. Setting the status and `EndTime` on a record that is about to be thrown away does no harm, which lets those lines stay as they are and keeps the decision in one place, just before `infos.Add(info)`.

Saving is a different kind of failure. Today the record is added to `infos` before `InsertData` is called, so a record whose insert throws is still in the list. I keep that order and only catch around the insert, so the exception is logged and the next block goes on. Should the database be down for the whole run, each block probably logs its own exception instead of one for the file. That is noisier, but it tells how many inserts failed, and the returned list is complete.

The first record differs from the others. It comes from a bare constructor, while each later one has its start time, status and message set to empty strings. If the class leaves `StartTime` null, the test against "" fails in the first block and an error line before any start line never supplies a time. Since I need a fresh record in the same state at both points, a shared `NewRecord` gives the first block the same rules as the rest. Its message then also starts as an empty string rather than whatever the class sets by itself.

The error branch should only try for a start time while the block is still sound. Without that condition, a block whose start line failed would have an empty `StartTime`, and the error lines in it would parse again, until one succeeded, for a value nobody uses, perhaps logging more exceptions. What remains for the outer catch is mainly opening or reading the file, where carrying on makes no sense. Its comment and the description at the top of the file should say so, because the present description promises that any exception ends the parsing.

A test should feed a log of three blocks and spoil the middle one in turn: the start time, the end time, and the time of an error line that comes before any start line. Each time the first and third blocks must come back unchanged and the middle one must be absent. A further case needs an error line without ": " and expects "失敗" with the whole line in the message. Two more are worth pinning: an insert that throws leaves all three records in the list, and an error line ahead of the start line in the very first block supplies its start time when no start line follows.

@@ -4,7 +4,9 @@
  * accumulated message lines. The devices only gate the work: the SynologyDataReplicator list, or
  * the Windows list when that one is empty, lets the parsing body run at most once, and no device
  * field is read. Each finished block is added to the result and passed to InsertData before a
- * fresh record starts. An exception goes to ExceptionLog and ends parsing of the rest of the file.
+ * fresh record starts. Blocks do not affect one another: a timestamp that cannot be read goes to
+ * ExceptionLog and drops only its own block, and a failed InsertData goes to ExceptionLog while the
+ * record stays in the result. An exception from opening or reading the file ends the parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,10 @@
                 {
                     try
                     {
-                        var info = new DataReplicatorInfoClass();
+                        var info = NewRecord();
+                        // Set when a timestamp of the current block cannot be read. The block is
+                        // then followed to its "備份完畢" line but not recorded.
+                        var damaged = false;
                         using (var fileStream = File.Open(logpath, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
                             // The file is read as Encoding.Unicode with byte-order-mark detection.
@@ -51,8 +56,11 @@
                                     {
                                         // The start time is the text before "1備份", parsed and
                                         // rewritten as "yyyy-MM-dd HH:mm:ss".
-                                        var start = DateTime.Parse(CommonSplit(line, "1備份", "開始", 0)).ToString("yyyy-MM-dd HH:mm:ss");
-                                        info.StartTime = start;
+                                        var start = ReadTime(da, line, "1備份", "開始");
+                                        if (start == null)
+                                            damaged = true;
+                                        else
+                                            info.StartTime = start;
                                     }
                                     // Lines without any of the four markers become message text,
                                     // one per line.
@@ -63,16 +71,25 @@
                                     if (line.Contains("錯誤發生"))
                                     {
                                         // An error line sets StartTime only when no start line was
-                                        // seen in the current block. Its message is the text after
-                                        // the first ": ".
-                                        if (info.StartTime == "")
-                                            info.StartTime = DateTime.Parse(CommonSplit(line, "0錯誤", "錯誤", 0)).ToString("yyyy-MM-dd HH:mm:ss");
-                                        info.Message = info.Message + CommonSplit(line, ": ", "錯誤", 1) + "\n";
+                                        // seen in the current block. Its message is the piece after
+                                        // the first ": ", or the whole line when there is no such piece.
+                                        if (info.StartTime == "" && !damaged)
+                                        {
+                                            var errorTime = ReadTime(da, line, "0錯誤", "錯誤");
+                                            if (errorTime == null)
+                                                damaged = true;
+                                            else
+                                                info.StartTime = errorTime;
+                                        }
+                                        string[] pieces = line.Split(new string[] { ": " }, StringSplitOptions.RemoveEmptyEntries);
+                                        info.Message = info.Message + (pieces.Length > 1 ? pieces[1] : line) + "\n";
                                         info.Status = "失敗";
                                     }
                                     if (line.Contains("備份完畢"))
                                     {
-                                        var end = DateTime.Parse(CommonSplit(line, "1備份", "完畢", 0)).ToString("yyyy-MM-dd HH:mm:ss");
+                                        var end = ReadTime(da, line, "1備份", "完畢");
+                                        if (end == null)
+                                            damaged = true;
                                         // A block is "成功" unless an earlier error line already
                                         // marked it "失敗".
                                         if (info.Status != "失敗")
@@ -80,15 +97,21 @@
                                             info.Status = "成功";
                                         }
                                         info.EndTime = end;
-                                        infos.Add(info);
-                                        da.InsertData(info);
-                                        info = new DataReplicatorInfoClass();
-                                        // The new record's strings are set to empty, so the
-                                        // StartTime == "" test and the Message concatenation start
-                                        // clean for the next block.
-                                        info.StartTime = "";
-                                        info.Status = "";
-                                        info.Message = "";
+                                        if (!damaged)
+                                        {
+                                            infos.Add(info);
+                                            try
+                                            {
+                                                da.InsertData(info);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                da.ExceptionLog(ex);
+                                            }
+                                        }
+                                        // The block is over whether or not it was recorded.
+                                        info = NewRecord();
+                                        damaged = false;
                                     }
                                 }
                                 fileStreamReader.Close();
@@ -98,6 +121,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // Unreadable timestamps and failed inserts are handled per block above;
+                        // what arrives here is mainly a file that cannot be opened or read.
                         da.ExceptionLog(ex);
                     }
                 });
@@ -107,6 +132,30 @@
                 throw;
             } 
             return infos;
+        }
+
+        // The strings are set to empty, so the StartTime == "" test and the Message concatenation
+        // start clean for every block.
+        private static DataReplicatorInfoClass NewRecord()
+        {
+            return new DataReplicatorInfoClass { StartTime = "", Status = "", Message = "" };
+        }
+
+        /// <summary>
+        /// Reads the timestamp before str and returns it as "yyyy-MM-dd HH:mm:ss". When it cannot be
+        /// read, the exception goes to ExceptionLog and the result is null.
+        /// </summary>
+        private static string ReadTime(DbActionControl da, string line, string str, string word)
+        {
+            try
+            {
+                return DateTime.Parse(CommonSplit(line, str, word, 0)).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            catch (Exception ex)
+            {
+                da.ExceptionLog(ex);
+                return null;
+            }
         }
 
         /// <summary>
